The DNS test error keys cover the ten standard DNS failure response codes, but only by mnemonic. A name server sends back a number, so any code reporting a failed lookup has to know the numbering itself, and a slip there shows the user the wrong error. Callers should be able to turn a numeric response code into its key in one place, with code 0 giving the no-error key, and choose what is reported for a code that has no key. The documentation should also clear up what no-error, server failure and not-auth cover. Existing keys must not change.

The keys for response codes are plain string constants, and the comment that introduces them lists FORMERR, NOTAUTH, NOTIMP and the rest by name only. A response does not carry those names, it carries a number. Nothing in that comment says that SERVFAIL is 2 or that NOTAUTH is 9, and the list is in alphabetical order, so a reader who counts along it gets the wrong numbers. FORMERR happens to be first and also 1, which makes the mistake easier to believe, while NOTAUTH is second in the list and is really 9.

The consequence is that whoever holds a numeric code must bring the numbering along and pick the constant by hand. Getting it wrong raises no error: every key is a valid string, so a swapped pair compiles, runs and reports a different failure from the one the server gave. For an error report that is the worst kind of fault, because the message looks specific and sends the reader after the wrong cause.

I want the mapping to sit beside the keys it returns. A static method, FromReturnCode, takes the number and gives the key, with one arm per code from 0 to 10. The alternative the code suggests is only to write the numbers into the comment. I do that as well, because it helps anyone reading a constant, but on its own it still leaves each caller to write the same switch. An enum for the codes is another route, but a DNS library probably brings its own type for them already, and a plain int accepts a cast from any of those.

The awkward part is a code with no key. The ten failures and NOERROR do not exhaust the number space: 11 is DSOTYPENI and 16 is BADVERS, and neither has a constant in the list. I could add a generic key, but these strings look like lookup keys for texts kept elsewhere, and a new one would probably have no text behind it. Returning null pushes a check onto every caller and is easy to forget. Throwing turns an odd answer from a remote server into a failure of the test itself. So the caller passes the key to use in that case, as a required argument, which makes the choice deliberate and visible at the call.

Two inputs show the difference. With code 9, the present comment offers NOTAUTH somewhere in a list and no number, so the caller must already know the pairing; afterwards FromReturnCode(9, ErrorNoValidAnswers) gives "cp-dns.results.error.not-auth". With code 11 the present keys offer nothing and the caller improvises; afterwards FromReturnCode(11, ErrorNoValidAnswers) gives "cp-dns.results.error.no-valid-answers", because that is what was asked for. Negative numbers and anything above 10 take the same path.

Code 0 needs care. NOERROR maps to ErrorNone, and that is right for the code taken alone, but it does not mean the test passed. A server can answer NOERROR with an empty answer section, and ErrorNoAnswersOrAuthorities, which stands directly below ErrorNone, exists for an outcome of that sort. If someone returns the lookup result straight away, an empty response is reported as success. I therefore document on ErrorNone that the code says only that the query was accepted and that the answers still have to be judged.

There is a related trap in extended codes. The DNS header holds only four bits of the response code, and EDNS carries the upper bits separately. BADVERS is 16, so its header part is 0, and a caller who passes only the header bits gets "cp-dns.results.error.none" for a failure. The method cannot detect that from the number it receives, so the parameter documentation asks for the full code.

Two of the failure codes deserve a remark of their own. SERVFAIL is also how a validating resolver reports an answer that fails DNSSEC validation, so the number alone cannot separate a broken server from a broken signature; a caller that can tell should prefer a DNSSEC key. NOTAUTH has two meanings, not authoritative for the zone in a dynamic update and not authorized under TSIG, and it is easily taken for REFUSED, which is 5.

The opening comment also needs to change, since it describes the class as holding keys only. There is a subtle effect to record there as well. Other assemblies embed the constants, whereas the lookup returns the values compiled into this assembly. If a value ever changes and a dependent assembly is not rebuilt, comparing its embedded copy with the returned key fails. That follows from the constants being constants, and the rebuild rule already stated covers it, but it is worth spelling out.

A test should pin all eleven pairs from 0 to 10 explicitly, against the constants, because a swapped pair is exactly the fault this is meant to prevent and no compiler will catch it. It should also check that 11, 16 and -1 return the supplied key unchanged. The constants I touch keep their names and values and gain only documentation, so code that uses them today compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the string keys that name each failure outcome of a DNS test, plus one key for the
- * no-error case. Every value is a compile-time constant, so code in other assemblies embeds the
- * literal text and must be rebuilt if a value changes. The JetBrains PublicAPI marker keeps code
- * analysis from flagging members that nothing in this project reads.
+ * no-error case, and the lookup from a numeric DNS response code to its key. Every value is a
+ * compile-time constant, so code in other assemblies embeds the literal text and must be rebuilt
+ * if a value changes; until then its copy differs from what the lookup returns. The JetBrains
+ * PublicAPI marker keeps code analysis from flagging members that nothing in this project reads.
  */
 using JetBrains.Annotations;
 
@@ -28,6 +29,11 @@
 	[PublicAPI]
 	public const string ErrorNameServerUnreachable = "cp-dns.results.error.nameserver-unreachable";
 
+	/// <summary>
+	/// The no-error case. <see cref="FromReturnCode"/> also gives it for NOERROR, response code 0,
+	/// which says only that the server accepted the query. The answers can still be missing or
+	/// invalid, so they have to be checked before the test is reported as free of errors.
+	/// </summary>
 	[PublicAPI]
 	public const string ErrorNone = "cp-dns.results.error.none";
 
@@ -38,12 +44,19 @@
 	public const string ErrorNoValidAnswers = "cp-dns.results.error.no-valid-answers";
 
 	/// <summary>
-	/// The ReturnCode keys follow the standard DNS response codes, with one key each for FORMERR,
-	/// NOTAUTH, NOTIMP, NOTZONE, NXDOMAIN, NXRRSET, REFUSED, SERVFAIL, YXDOMAIN and YXRRSET.
+	/// The ReturnCode keys follow the standard DNS response codes, with one key each for
+	/// FORMERR (1), SERVFAIL (2), NXDOMAIN (3), NOTIMP (4), REFUSED (5), YXDOMAIN (6),
+	/// YXRRSET (7), NXRRSET (8), NOTAUTH (9) and NOTZONE (10). Use <see cref="FromReturnCode"/>
+	/// to get from the number to the key.
 	/// </summary>
 	[PublicAPI]
 	public const string ErrorReturnCodeFormErr = "cp-dns.results.error.form-err";
 
+	/// <summary>
+	/// NOTAUTH, response code 9. It means either that the server is not authoritative for the zone
+	/// (dynamic update) or that the request is not authorized (TSIG). A server that declines a
+	/// query by policy sends REFUSED, response code 5, instead.
+	/// </summary>
 	[PublicAPI]
 	public const string ErrorReturnCodeNotAuth = "cp-dns.results.error.not-auth";
 
@@ -62,6 +75,11 @@
 	[PublicAPI]
 	public const string ErrorReturnCodeRefused = "cp-dns.results.error.refused";
 
+	/// <summary>
+	/// SERVFAIL, response code 2. A validating resolver also sends it when an answer fails DNSSEC
+	/// validation, which the code alone does not reveal. Prefer one of the Dnssec keys when the
+	/// cause is known.
+	/// </summary>
 	[PublicAPI]
 	public const string ErrorReturnCodeServFail = "cp-dns.results.error.serv-fail";
 
@@ -94,4 +112,34 @@
 	/// out in full rather than built from this constant, so editing it leaves them unchanged.
 	/// </summary>
 	internal const string ErrorPrefix = "cp-dns.results.error.";
+
+	/// <summary>
+	/// Gives the key for the numeric response code that a name server sent back.
+	/// </summary>
+	/// <param name="returnCode">
+	/// The full response code. With EDNS this includes the upper bits from the OPT record: the
+	/// header bits of BADVERS (16) alone are 0 and would pass for NOERROR.
+	/// </param>
+	/// <param name="unlistedKey">
+	/// The key to give for a code that has none of its own, such as DSOTYPENI (11).
+	/// </param>
+	[PublicAPI]
+	public static string FromReturnCode(int returnCode, string unlistedKey)
+	{
+		return returnCode switch
+		{
+			0 => ErrorNone,
+			1 => ErrorReturnCodeFormErr,
+			2 => ErrorReturnCodeServFail,
+			3 => ErrorReturnCodeNXDomain,
+			4 => ErrorReturnCodeNotImp,
+			5 => ErrorReturnCodeRefused,
+			6 => ErrorReturnCodeYXDomain,
+			7 => ErrorReturnCodeYXRRSet,
+			8 => ErrorReturnCodeNXRRSet,
+			9 => ErrorReturnCodeNotAuth,
+			10 => ErrorReturnCodeNotZone,
+			_ => unlistedKey
+		};
+	}
 }
